Every destructible prop lands with the same fall sound and the same camera shake, so a light crate hits the arena like a heavy one. Let designers choose the landing sound per prop, including none, and turn the shake off, with existing props behaving as now.

When a prop touches the ground, Update marks it grounded, moves it to the ground layer and, if IsOnScreen is true, plays PropsSounds.NewFall and raises ShakeEvent.PropsFall. Both values are written straight into the landing branch, so nothing on the prop can influence them. That is at odds with the neighbouring BreakSound, a public field that already lets each prop pick its own breaking sound. A small prop therefore cannot land quietly without also changing how every other prop lands.

I follow the BreakSound pattern and put two public fields beside it: LandingSound and ShakeOnLanding. A subclass override would need a new type for what is only a tuning value, and a single "heavy" switch would tie sound and shake together when a designer may want one without the other. The shake stays a plain bool because PropsFall is the only shake event this branch uses, and a choice of events would go beyond the need.

The defaults matter most. LandingSound starts as NewFall and ShakeOnLanding as true, and Unity keeps field initialisers for values that an existing prefab has not saved, so current props keep both effects. BreakSound defaults to None, but copying that default here would silence every existing landing. I check for None before calling PlaySound, since whether the sound controller tolerates that value would still have to be checked.

Take a prop landing near the character with LandingSound set to None and ShakeOnLanding set to false. Today any such landing gives NewFall plus PropsFall; afterwards this one gives neither, while the dust effect still starts because it sits outside the on-screen check. With only the shake turned off, NewFall still plays. An off-screen prop gets no sound or shake either way. A test should pin the untouched defaults first, then each setting on its own, then the off-screen landing.

@@ -31,6 +31,14 @@
     public static int GroundLayer = 13;
     public float PosZ = 3.25f;
     public SoundControllerProfile.PropsSounds BreakSound = SoundControllerProfile.PropsSounds.None;
+    /// <summary>
+    /// Sound played when the prop lands near the character; None makes the landing silent.
+    /// </summary>
+    public SoundControllerProfile.PropsSounds LandingSound = SoundControllerProfile.PropsSounds.NewFall;
+    /// <summary>
+    /// Whether the camera shakes when the prop lands near the character.
+    /// </summary>
+    public bool ShakeOnLanding = true;
 
     /// <summary>
     /// Placeholder until Start replaces it with half the camera's screen width at this prop's
@@ -150,12 +158,18 @@
         {
             _isGrounded = true;
             gameObject.layer = GroundLayer;
-            // Sound and camera shake happen only if the prop is near the character; the dust
-            // effect and animator start regardless.
+            // Sound and camera shake happen only if the prop is near the character and its
+            // settings allow them; the dust effect and animator start regardless.
             if (IsOnScreen)
             {
-                SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Props, (int)SoundControllerProfile.PropsSounds.NewFall);
-                CombatCamera.Instance.OnShakeEvent(CameraShakerMap.ShakeEvent.PropsFall);
+                if (LandingSound != SoundControllerProfile.PropsSounds.None)
+                {
+                    SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Props, (int)LandingSound);
+                }
+                if (ShakeOnLanding)
+                {
+                    CombatCamera.Instance.OnShakeEvent(CameraShakerMap.ShakeEvent.PropsFall);
+                }
             }
 
             FxController.Instance.StartEffect(DustPrefab, transform, null);
